A template entry that offers a fixed list of choices only gets a dropdown when its type is "string". An "int", "email" or "bool" entry with choices is neither an input nor a combobox, so the administrator gets no control for that setting. Such entries should be shown as dropdowns too. The selected option must reflect the stored value: numbers compare as numbers, booleans as booleans, and a missing or unreadable boolean selects the false option, just as it reads as false elsewhere. String dropdowns keep behaving as they do, and password entries with choices stay unsupported.

The gap is in how an entry with Items is classified. IsInputType returns false as soon as Items is set, whatever the type is. IsComboboxType then demands that the type is TYPE_STRING. An "int" entry that carries a list of choices therefore fails both checks, and the same goes for "email" and "bool". The profile UI builder asks the input question, then the combobox one, then the group one, so such an entry matches none of them and probably ends up with no control at all.

Nothing about a list of choices is special to strings. A template author who wants to offer a few port numbers, or an Enabled and Disabled pair with proper labels, has to declare the entry as "string" today and give up its real type. The natural place to lift that is IsComboboxType, because the caller already branches on it and already passes the matching entries to BuildCombobox. Widening the answer there means no caller has to change.

The other route would be to let IsInputType accept entries with Items and show them as plain inputs. That would at least produce a control, but it would throw away the choices the template went to the trouble of listing, and a free text box would accept values that the template never meant to allow. I prefer to keep the rule that Items rules out an input, and to extend the combobox side.

I leave "password" out on purpose. A dropdown shows its options in plain view, which defeats the point of a masked field, so a password entry with choices stays without a control, as now. The comment in IsInputType has to say so, since it currently mentions only the string case, and the overview at the top of the file deserves a sentence on the wider rule.

Widening the check alone is not enough, because of how the selected option is found. GetComboboxIndex compares the stored text with each option name using plain equality and falls back to 0. For strings that is right. For typed values it is too literal, since one number or one boolean can be written in several ways, and a miss does not show up as an error: it silently displays the first option as though it were the stored one.

Take an "int" entry with option names "5" and "10" and the stored value "010". IsComboboxType says false for it now, so no dropdown is offered. If I only widened the check, the text comparison would find nothing equal to "010" and return 0, so the form would show 5 for a setting that holds ten. With the numeric comparison the second pass reads both sides as 10 and returns 1, which is the correct option.

Booleans have the same problem and one more. With option names "true" and "false" and the stored value "False", plain equality misses on case and selects index 0, which displays the setting as on. Reading both sides as booleans gives index 1. A missing value is worse, because null would also land on "true". ConvertInput.ToBool already settles what a missing or unparsable boolean means, namely false, and a dropdown should not contradict the checkbox for the same stored data. So null, or a text such as "maybe" that is not itself an option, selects the option that reads as false.

To keep that rule in one place I move the parsing out of ToBool into ReadBool, which takes the raw string, and let ToBool call it. The explicit null check can go, because bool.TryParse returns false for null and the method then falls through to its final return false. ToBool gives the same results as before for every input. I make the helper internal and give it its own name instead of overloading ToBool, so the public surface does not grow and no existing call becomes ambiguous.

Exact equality stays as the first pass over all names, and the typed comparison runs only when that pass finds nothing. The order matters. If a template lists both "10" and "010", a stored "010" should select its literal match and not whichever equal number comes first. It also lets a bool entry carry an extra option such as "auto", because a stored "auto" is found literally before anything tries to read it as a boolean. An option name that does not parse never counts as false; only stored values get that leniency.

For integers I parse with NumberStyles.Integer and the invariant culture, since stored configuration should not read differently depending on the server's locale. That accepts surrounding spaces and a leading sign. Anything outside the range of int, or not a number, simply fails to match and the first option is selected, which is the fallback strings already have. There is no sensible counterpart to false for a missing number, so null goes to the first option too. Email entries use only the exact pass, because treating differently written addresses as equal is a decision I do not want to hide in here.

The type reaches the lookup through the BuildCombobox overload that takes explicit values and names, so a caller that passes its own options for an int or bool entry gets the typed matching as well. For string entries the second pass never matches, so a value that equals no name still gives 0. An empty Items list on an int entry now produces a dropdown without options and index 0, which is what a string entry with an empty list gets from the same lookup.

A test should pin down the classification first: int, email, bool and string with Items are comboboxes, password with Items is not, and none of them is without Items. Then the selected index: "010" against "5" and "10" gives 1, "False" and null against "true" and "false" both give 1, "auto" finds its own option, and an unknown string value still gives 0. A pair of names such as "10" and "010" guards the order of the two passes. What still has to be checked is that whatever saves the form writes back the chosen option's name for these types as it does for strings, which is probably so.

@@ -4,10 +4,12 @@
  * GetConfigEntry, and call the matching Build method with the whole entry list and the entry's
  * index. The list and index set the label size: CalculateSizeBasedOnSimilarNeighbors finds the
  * longest display name among entries of the same kind, so like controls share one size. Groups
- * always get Size.None.
+ * always get Size.None. An int, email or bool entry with Items is a combobox, just as a string
+ * entry with Items is; a password entry with Items has no control.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAdmin.WebApi.Controllers.Config;
 using WebAdmin.WebApi.Controllers.Template;
@@ -24,11 +26,17 @@
         /// </summary>
         public static bool ToBool(Input input)
         {
-            if (input.Value == null)
-                return false;
-
+            return ReadBool(input.Value);
+        }
+
+        /// <summary>
+        /// Reads a raw stored value by the same rule as ToBool, so that every control shows the
+        /// same state for the same stored text.
+        /// </summary>
+        internal static bool ReadBool(string value)
+        {
             bool boolValue;
-            if (bool.TryParse(input.Value, out boolValue))
+            if (bool.TryParse(value, out boolValue))
                 return boolValue;
 
             return false;
@@ -110,7 +118,7 @@
                     sizeInline),
                 values,
                 valueNames,
-                GetComboboxIndex(valueNames, value));
+                GetComboboxIndex(templateEntry.Type, valueNames, value));
         }
 
         public static Group BuildGroup(
@@ -147,8 +155,8 @@
 
         public static bool IsInputType(TemplateEntry templateEntry)
         {
-            // An entry with Items is never an input, even if its type is an input type. A "string"
-            // entry with Items is a combobox instead.
+            // An entry with Items is never an input, even if its type is an input type. It is a
+            // combobox instead, except for a "password" entry, which gets no control.
             if (templateEntry.Items != null)
                 return false;
 
@@ -164,7 +172,11 @@
             if (templateEntry.Items == null)
                 return false;
 
-            return templateEntry.Type == TYPE_STRING;
+            // "password" is left out on purpose: a list would show the passwords in plain view.
+            return templateEntry.Type == TYPE_INT ||
+                templateEntry.Type == TYPE_STRING ||
+                templateEntry.Type == TYPE_EMAIL ||
+                templateEntry.Type == TYPE_BOOL;
         }
 
         public static bool IsGroupType(TemplateEntry templateEntry)
@@ -174,11 +186,13 @@
         }
 
         /// <summary>
-        /// Returns the index of the first name equal to entryValue, or 0 when none matches, so a
-        /// missing or null value selects the first option. Example: names ["a","b"] with value "b"
-        /// give 1, and value "z" gives 0.
+        /// Returns the index of the first name equal to entryValue. When none is equal, int and
+        /// bool entries take the first name that stands for the same value. Otherwise returns 0,
+        /// the first option. Example: names ["a","b"] with value "b" give 1, and value "z" gives
+        /// 0; int names ["5","10"] with value "010" give 1.
         /// </summary>
-        static int GetComboboxIndex(string[] valueName, string entryValue)
+        static int GetComboboxIndex(
+            string entryType, string[] valueName, string entryValue)
         {
             for (int i = 0; i < valueName.Length; i++)
             {
@@ -186,7 +200,52 @@
                     return i;
             }
 
+            for (int i = 0; i < valueName.Length; i++)
+            {
+                if (IsSameTypedValue(entryType, valueName[i], entryValue))
+                    return i;
+            }
+
             return 0;
+        }
+
+        static bool IsSameTypedValue(
+            string entryType, string valueName, string entryValue)
+        {
+            switch (entryType)
+            {
+                case TYPE_INT: return IsSameInt(valueName, entryValue);
+                case TYPE_BOOL: return IsSameBool(valueName, entryValue);
+            }
+
+            // The other types have no second way to write the same value.
+            return false;
+        }
+
+        static bool IsSameInt(string valueName, string entryValue)
+        {
+            int optionValue;
+            if (!int.TryParse(valueName, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out optionValue))
+                return false;
+
+            int storedValue;
+            if (!int.TryParse(entryValue, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out storedValue))
+                return false;
+
+            return optionValue == storedValue;
+        }
+
+        static bool IsSameBool(string valueName, string entryValue)
+        {
+            // The option name must be a real boolean. Only the stored value may be missing or
+            // unreadable, and then it counts as false.
+            bool optionValue;
+            if (!bool.TryParse(valueName, out optionValue))
+                return false;
+
+            return optionValue == ConvertInput.ReadBool(entryValue);
         }
 
         static string[] GetComboboxValues(List<TemplateEntry> entries)
